A checkpoint can only ever be finished once. After it completes, its Status stays Completed and its kill and arrest counts keep growing. Nothing can put it back into play. Levels that let the player retry a section, or that switch a checkpoint off and on again, are left with a dead checkpoint that never completes a second time.

We need a way to return a checkpoint to its starting state, Active with nothing counted, either on demand (for example from a respawn event) or automatically whenever the component is enabled. A completion that is still waiting out its delay when the checkpoint is reset should not go out afterwards.

Today the checkpoint has one direction of travel. `CheckPointComplete` flips `Status` to `Completed` and schedules `SendCompleteMSG` after `WaitBeforeCompletion` seconds. The guard at the top of that method returns early whenever `Status` is already `Completed`. The private counters `kills` and `arrests` are only ever incremented, and their own summary says so. No line in the class ever assigns `CheckPointStatus.Active` or zeroes a counter. Once a checkpoint completes, the only way back is to reload the object.

That is the gap. `OnEnable` and `OnDisable` already fire START and END events, so the design clearly expects checkpoints to be switched on and off during a level. Switching one back on gives it nothing fresh, though. Take `CompleteOn = Kill` and `KillsToComplete = 2`. Two kills complete it, and after a disable and enable the counter sits at 2 and `Status` is `Completed`. Two more kills raise `kills` to 4, and each call to `CheckPointComplete` returns at the guard. No message goes up the parent chain and `OnCheckPointComplete` never fires again.

I want an explicit public `ResetCheckPoint` method. It clears both counters, sets `Status` back to `Active`, and cancels any pending `SendCompleteMSG`. Being public and parameterless, it can be wired straight into a `UnityEvent` in the inspector, for example on a respawn, with no extra script. I also want an opt-in `ResetOnEnable` bool that calls it from `OnEnable`. That covers the case where designers already toggle the component and just want each activation to start clean.

I considered making the reset unconditional in `OnEnable`. That would change behaviour for every existing checkpoint, including ones a designer deliberately marks `Completed` in the inspector, and it would silently alter what callers see today. The test helper that builds checkpoints only sets `CompleteOn = Reason.Kill`. Leaving `ResetOnEnable` false by default keeps that path exactly as it is.

The cancel matters. `CheckPointComplete` uses `Invoke("SendCompleteMSG", WaitBeforeCompletion)`. If a reset arrives inside that waiting window and does not cancel, the message and the `OnCheckPointComplete` event still fire later for a checkpoint that is now `Active` with zero counts, which contradicts its own state. `CancelInvoke("SendCompleteMSG")` uses the same string-name API the file already uses for scheduling, so it matches the existing style. With `WaitBeforeCompletion = 3`, completion at time 0 and a reset at time 1, the current code cannot reset at all. After the change, nothing is sent at time 3, and the checkpoint waits for fresh kills. Invoked methods probably still run on a component that has only been disabled. When `ResetOnEnable` is set, re-enabling therefore also clears a completion that was left pending across the disable.

Ordering inside `OnEnable` needs a decision. I call `ResetCheckPoint` before invoking `OnCheckPointSTART`. Anything listening to START, such as UI showing the objective, then sees `Active` and zero counts rather than the leftovers of the last run. I also add an `OnCheckPointReset` UnityEvent, fired at the end of the reset, so level logic can react: hiding a "cleared" marker, respawning enemies and so on. It fires on every reset, including the one at the very first enable when `ResetOnEnable` is set. In that first case the counters are already zero, but `Status` is forced to `Active` even if the inspector had it at `Completed`. That is what opting in means, and I state it in the field's summary.

The reset touches nothing about how completion is decided. `KillInCheckPoint`, `ArrestInCheckPoint` and `OnTriggerEnter` stay as they are. After a reset they simply count up from zero again, and the existing `Status` guard once more allows exactly one completion. Redoing the example with `ResetOnEnable` on: after the re-enable, `kills` is 0 and `Status` is `Active`. The first new kill makes `kills` 1, which does not yet meet the `>=` check against 2. The second makes it 2, which completes and schedules the message again. For `Kill_Capture`, both counters are cleared together, so a reset cannot leave one condition half-satisfied from the previous run.

Several comments become false and need mending. The file header says completion happens "only once", which is now once per activation, and it should mention the reset and the `ResetOnEnable` option. The counters' summary says they are "only ever incremented", and that no longer holds. The comment inside `CheckPointComplete` says the delayed message is scheduled once, which is now true only until the next reset.

Names other code relies on stay untouched: `Status`, `CompleteOn`, the counts to complete, the three existing UnityEvents, `CheckPointComplete`, `KillInCheckPoint` and `ArrestInCheckPoint`. The upward message text stays "OnCheckPointComplete", so any parent handling it sees no difference. The new serialized members are additive. Existing scenes deserialize them as false and an empty event.

A test should pin down four things. First, completing, resetting, and meeting the condition again sends completion a second time. Second, resetting during the wait window stops `OnCheckPointComplete` from firing. Third, with `ResetOnEnable` set, a disable and enable cycle leaves `Status` `Active` before START listeners run. Fourth, with the default false, a completed checkpoint stays `Completed` across a disable and enable, exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Counts kills and arrests inside a checkpoint and marks it Completed once the condition chosen by
  * CompleteOn is met, or, for CheckPointCompleted, when a collider whose tag contains "Player"
- * enters its trigger. Completion happens only once because of the Status guard. After
- * WaitBeforeCompletion seconds it sends an OnCheckPointComplete message up the parent chain and
- * fires the matching UnityEvent. Enabling and disabling the component fire the START and END
- * events.
+ * enters its trigger. Completion happens only once per activation because of the Status guard.
+ * After WaitBeforeCompletion seconds it sends an OnCheckPointComplete message up the parent chain
+ * and fires the matching UnityEvent. Enabling and disabling the component fire the START and END
+ * events. ResetCheckPoint puts the checkpoint back to Active with both counters at zero and
+ * cancels a completion that is still waiting, so the same checkpoint can be played again. With
+ * ResetOnEnable set, this happens every time the component is enabled, before the START event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,17 +33,28 @@
     public int KillsToComplete;
     public int WaitBeforeCompletion;
 
+    /// <summary>
+    /// When set, enabling the component resets the checkpoint first, so a checkpoint that is
+    /// switched off and on again starts over instead of staying Completed. This also applies to
+    /// the first enable, which overrides a Status of Completed set in the inspector.
+    /// </summary>
+    public bool ResetOnEnable;
+
     [Space (10)]
     public UnityEvent OnCheckPointComplete;
     public UnityEvent OnCheckPointSTART, OnCheckPointEND;
+    public UnityEvent OnCheckPointReset;
 
     /// <summary>
-    /// Only ever incremented. They keep rising after completion, but the Status guard stops any
-    /// repeat.
+    /// Incremented by kills and arrests and set back to zero only by ResetCheckPoint. They keep
+    /// rising after completion, but the Status guard stops any repeat until the next reset.
     /// </summary>
     int kills, arrests;
     private void OnEnable()
     {
+        // Reset before START so listeners of the START event see a fresh checkpoint.
+        if (ResetOnEnable) ResetCheckPoint();
+
         if (OnCheckPointSTART != null) OnCheckPointSTART.Invoke();
     }
 
@@ -53,13 +66,30 @@
     public void CheckPointComplete()
     {
         // Repeated triggers, kills or arrests after completion end here, so the delayed message is
-        // scheduled once.
+        // scheduled once until ResetCheckPoint makes the checkpoint Active again.
         if (Status == CheckPointStatus.Completed) return;
 
         Status = CheckPointStatus.Completed;
 
         // Invoke takes the method by name. The int delay is in whole seconds.
         Invoke("SendCompleteMSG", WaitBeforeCompletion);
+    }
+
+    /// <summary>
+    /// Puts the checkpoint back to Active and clears both counters. A completion that is still
+    /// waiting out WaitBeforeCompletion is cancelled, so neither the OnCheckPointComplete message
+    /// nor the UnityEvent is sent for it. Can be wired to a UnityEvent, for example on a respawn.
+    /// </summary>
+    public void ResetCheckPoint()
+    {
+        // CancelInvoke takes the same method name that CheckPointComplete schedules.
+        CancelInvoke("SendCompleteMSG");
+
+        kills = 0;
+        arrests = 0;
+        Status = CheckPointStatus.Active;
+
+        if (OnCheckPointReset != null) OnCheckPointReset.Invoke();
     }
 
     void SendCompleteMSG()
